Looking up a saved scenario object can report success with the wrong id. If the object equals a supported device but is a different instance, the lookup answers "found" with id 0, which belongs to the first device, so a form may open on a device the user never chose. Found objects should always come back with their own device's id, and an instance that is itself in the list should keep its current id. The device, its Guid and its services should also stop depending on separate tables matched by order. All other results and exceptions must remain as they are.

The fault I start from is in TryFindObject. It asks two questions about the same device and uses a different notion of sameness for each. ContainsValue decides whether the device is supported, using the default equality of BasicDevice. The id is then fetched by FirstOrDefault with a cast to object, which is a reference comparison. The comment above that line already admits that the two can disagree.

When they disagree, the failure is silent. FirstOrDefault over a dictionary of key-value pairs has no null to return, so it yields a default pair whose Key is 0. The method assigns that 0 and returns true. Zero is also a real id, because ids start at 0, so the caller has no way to tell this answer from a correct one.

Take three supported devices with ids 0, 1 and 2, and pass an object that equals the device under 2 but is a separate instance. With the present lines ContainsValue says yes, the reference search matches nothing, and the result is true with id 0. With the new lines the reference search also matches nothing, the equality search then lands on the third entry, and the result is true with id 2. If I pass the very instance stored under 2, both versions return true with id 2.

Whether this happens in practice depends on BasicDevice overriding Equals, which I still have to check. The cast to object suggests that equality on that type is probably customised, since otherwise nobody would need to force a reference comparison. The action and condition forms both pass the TargetObject of an existing action or condition to this method, and such an object is probably built separately from the device list, so an equal but distinct instance is a realistic input.

I could fix only that one line by searching with equality instead of by reference. That would do for most inputs, but I want to keep today's answer whenever the exact instance is in the table. So identity is tried first, and equality only when identity finds nothing. The equality step uses EqualityComparer<BasicDevice>.Default, the same comparison ContainsValue applies, so the set of objects counted as supported does not widen.

The second weakness is the shape of the data, and it invites the same kind of mistake. Three dictionaries, IdToGuid, SupportedDevices and SupportedServices, are all keyed by the same id. The first is filled with a counter incremented inside a lambda, and the other two are made by zipping that dictionary against svrInfo. The pairing is right only because every enumeration happens in the same order, as the comment there has to explain.

I therefore put what belongs to one device in one place: a private nested DeviceEntry with the id, the device, its Guid and its services, held in a single dictionary called Entries. A plain loop over svrInfo builds each entry from one pair, so a device and its services cannot drift apart. The id is the number of entries already present, which gives 0, 1 and 2 for three devices, exactly as the counter does now.

A list indexed by id would also work with such dense ids, but it would change behaviour. GetDeviceDescription documents a KeyNotFoundException for an unknown id, and a list would throw ArgumentOutOfRangeException instead. Keeping a dictionary preserves that contract. It also keeps the enumeration in insertion order, because nothing is ever removed, and that matters to the forms that take the first key of GetAllDevicesWithUi as their starting selection.

I leave SupportedParams as its own dictionary. It is keyed by Guid and not by id, and GetAllDevicesGuids already calls Distinct because devices may share a Guid. Moving the parameters into each entry would blur that sharing and would bring the Guid lookup into the loading step. A line in its summary states the key, so it is clear why this table stays apart.

The Guid is copied into the entry when the entry is created instead of being read from the device each time. IdToGuid takes its copy at load time today, and if the property on BasicDevice can change later, reading it live would alter which parameters GetSupportedParams finds. The copy costs one string reference and removes the question.

The lookups by id each have their own behaviour for an unknown id, and I keep all of it. GetScenarioObject returns null, though it now asks the dictionary directly rather than scanning every pair for a matching key. GetDeviceDescription still indexes and throws KeyNotFoundException. GetSupportedParams and GetServiceInfo throw a plain Exception with the same Russian message, and because that check is written out twice, both now go through one small private FindEntry.

Binding the combo box builds the same id-to-text dictionary that GetAllDevicesWithUi returns, so it can simply call that method. The object handed to BindingSource is still a Dictionary<int, string> at run time, so the Key and Value members resolve as before. This also leaves a single place that decides how a device is listed.

For callers, the only visible difference is the id that comes with a successful TryFindObject for an equal but distinct instance. Objects that are not a BasicDevice, and devices with no equal in the list, still give false with id 0. GetServiceInfo still hands out the same service dictionary that came from the loaded map, not a copy.

Tests should pin down the lookup first: the stored instance, an equal second instance of a device that is not first, an unsupported device, and an object that is no device at all. The second case is the one that fails today, and it must use a device other than the first, since for the first device the wrong 0 looks right. Beyond that, I would check that each id yields the device and the services that belong together, that ids run from 0 in map order, and that an unknown id gives null, KeyNotFoundException or the existing message, depending on the method.

@@ -14,25 +14,15 @@
     /// </summary>
     public class ScenarioDataManager
     {
-        // данная структура необходима для связывания устройства с GUID
-        // id должен быть уникален
-        private Dictionary<int, string> IdToGuid { get; }
-
-        /// <summary>
-        /// Словарь для хранения поддерживаемых устройств.
-        /// Устройство в словаре связываем с соответствующим ему id в словаре для более быстрого
-        /// доступа.
-        /// </summary>
-        private Dictionary<int, BasicDevice> SupportedDevices { get; }
-
-        /// <summary>
-        /// Словарь для хранения поддерживаемых сервисов.
-        /// Принцип доступа такой же как со словарем SupportedDevices.
-        /// </summary>
-        private Dictionary<int, Dictionary<string, ServiceInfo>> SupportedServices { get; }
-
-        /// <summary>
-        /// Контейнер для всех локализаций условий и их параметров
+        /// <summary>
+        /// Единый словарь поддерживаемых устройств: по уникальному id доступна запись, в которой
+        /// вместе хранятся само устройство, его Guid и его сервисы.
+        /// </summary>
+        private Dictionary<int, DeviceEntry> Entries { get; }
+
+        /// <summary>
+        /// Контейнер для всех локализаций условий и их параметров.
+        /// Ключ - Guid устройства, а не id: устройства с одним Guid используют общие параметры.
         /// </summary>
         private Dictionary<string, Dictionary<string, ConditionParamProperty>> SupportedParams { get; }
 
@@ -46,21 +36,15 @@
             var svrInfo = ConfigurationManager.GetSupportedServices(systemId);
 
             // Ids are handed out in enumeration order of the service map, starting at 0, so with
-            // three devices the ids are 0, 1 and 2; each Zip below relies on the same order to
-            // pair an id with its device.
-            int guidId = 0;
-
-            // создаем мапу id-устройства
-            IdToGuid = svrInfo.ToDictionary(_ => guidId++, p => p.Key.Guid);
-
-            // создаем словарь для связывания конкретного id - конкретному устройству
-            SupportedDevices = IdToGuid.Zip(svrInfo, (idPair, devPair) =>
-                new KeyValuePair<int, BasicDevice>(idPair.Key, devPair.Key)).ToDictionary();
-
-            // создаем словарь для сервисов устройств, связываем операцию из словаря с Id
-            // полученного устройства
-            SupportedServices = IdToGuid.Zip(svrInfo, (idPair, devPair) =>
-                new KeyValuePair<int, Dictionary<string, ServiceInfo>>(idPair.Key, devPair.Value)).ToDictionary();
+            // three devices the ids are 0, 1 and 2.
+            Entries = new Dictionary<int, DeviceEntry>();
+
+            // устройство и его сервисы берутся из одной пары, поэтому не могут разойтись
+            foreach (var pair in svrInfo)
+            {
+                var entry = new DeviceEntry(Entries.Count, pair.Key, pair.Value);
+                Entries.Add(entry.Id, entry);
+            }
 
             // выгружаем параметры 
             var paramInfo = ConfigurationManager.GetConditionParamsForDevices(svrInfo.Keys.Select(d => d.Guid).Distinct());
@@ -88,11 +72,11 @@
             });
         }
 
-        public bool IsDeviceListEmpty => SupportedDevices.Count == 0;
+        public bool IsDeviceListEmpty => Entries.Count == 0;
 
         public void BindDevicesDictToComboBox(ComboBox box)
         {
-            var dict = SupportedDevices.ToDictionary(x => x.Key, y => y.Value.ToUiString());
+            var dict = GetAllDevicesWithUi();
 
             box.DataSource = new BindingSource(dict, null);
             box.ValueMember = "Key";
@@ -122,12 +106,19 @@
             id = 0;
             // Returns false with id 0 for anything that is not a supported device, so a caller
             // must check the result before using the id.
-            if (!(obj is BasicDevice dev) || !SupportedDevices.ContainsValue(dev))
+            if (!(obj is BasicDevice dev))
                 return false;
 
-            // The cast to object forces a reference comparison, while ContainsValue above uses the
-            // default equality, so the two can disagree for devices that override Equals.
-            id = SupportedDevices.FirstOrDefault(d => (object)d.Value == dev).Key;
+            // The very same instance wins; otherwise the first device that is equal by the default
+            // equality is taken, so a separately created copy still gets the id of its own device.
+            var comparer = EqualityComparer<BasicDevice>.Default;
+            var entry = Entries.Values.FirstOrDefault(e => ReferenceEquals(e.Device, dev))
+                ?? Entries.Values.FirstOrDefault(e => comparer.Equals(e.Device, dev));
+
+            if (entry == null)
+                return false;
+
+            id = entry.Id;
             return true;
         }
 
@@ -137,7 +128,7 @@
         public ICollection<string> GetAllDevicesGuids()
         {
             // Distinct collapses devices that share a Guid.
-            return IdToGuid.Select(x => x.Value).Distinct().ToList();
+            return Entries.Values.Select(e => e.Guid).Distinct().ToList();
         }
 
         /// <summary>
@@ -146,7 +137,7 @@
         /// </summary>
         public IDictionary<int, string> GetAllDevicesWithUi()
         {
-            return SupportedDevices.ToDictionary(x => x.Key, y => y.Value.ToUiString());
+            return Entries.ToDictionary(x => x.Key, y => y.Value.Device.ToUiString());
         }
 
         /// <summary>
@@ -154,21 +145,18 @@
         /// </summary>
         public IScenarioObject GetScenarioObject(int id)
         {
-            return SupportedDevices.FirstOrDefault(d => d.Key == id).Value;
+            return Entries.TryGetValue(id, out var entry) ? entry.Device : null;
         }
 
         public string GetDeviceDescription(int id)
         {
             // Throws KeyNotFoundException for an unknown id.
-            return SupportedDevices[id].ToString();
+            return Entries[id].Device.ToString();
         }
 
         public IDictionary<string, ConditionParamProperty> GetSupportedParams(int id)
         {
-            if (!SupportedDevices.ContainsKey(id))
-                throw new Exception("Невозможно найти устройство с этим ID");
-
-            var guid = IdToGuid[id];
+            var guid = FindEntry(id).Guid;
 
             // Null means the device is known but no condition parameters were loaded for its Guid.
             return SupportedParams.ContainsKey(guid) ? SupportedParams[guid] : null;
@@ -176,10 +164,41 @@
 
         public IDictionary<string, ServiceInfo> GetServiceInfo(int id)
         {
-            if (!SupportedDevices.ContainsKey(id))
+            return FindEntry(id).Services;
+        }
+
+        /// <summary>
+        /// Возвращает запись устройства по id, для неизвестного id выбрасывает исключение
+        /// </summary>
+        private DeviceEntry FindEntry(int id)
+        {
+            if (!Entries.TryGetValue(id, out var entry))
                 throw new Exception("Невозможно найти устройство с этим ID");
 
-            return SupportedServices[id];
+            return entry;
+        }
+
+        /// <summary>
+        /// Everything that belongs to one supported device, under the id handed out for it.
+        /// </summary>
+        private sealed class DeviceEntry
+        {
+            public DeviceEntry(int id, BasicDevice device, Dictionary<string, ServiceInfo> services)
+            {
+                Id = id;
+                Device = device;
+                // Copied once, so later lookups use the Guid the device had when it was loaded.
+                Guid = device.Guid;
+                Services = services;
+            }
+
+            public int Id { get; }
+
+            public BasicDevice Device { get; }
+
+            public string Guid { get; }
+
+            public Dictionary<string, ServiceInfo> Services { get; }
         }
     }
 }
